The theme resource manager hooks the application-wide theme event before its first style dictionary has loaded. If that load fails, the unfinished manager stays attached to the event for the rest of the run. It then reacts to every theme switch and sends its change notification through the shared instance instead of itself. A manager must start listening for theme switches only once it holds a dictionary. Each dictionary replacement must notify the bindings of the manager whose dictionary was replaced. Startup and theme switching must otherwise behave as they do today.

The constructor of ControlResourceManager does two things in the wrong order. It first adds OnSelectedThemeChanged to the static ThemeManager.SelectedThemeChanged event and then asks ResourceHelper.GetResourceOnLoad for the first dictionary. From the moment of the subscription, a static event holds a reference to an object whose resource field is still null. If the load returns normally, nobody notices. If it throws, for instance because the XAML behind one of the two paths cannot be parsed, the constructor never completes, but the subscription stays. Nothing here ever unsubscribes, so the abandoned object lives as long as the application.

The handlers make this worse. OnThemeRefreshed and OnSelectedThemeChanged both assign resource on the object they run on, but then raise the notification through Singleton<ControlResourceManager>.Instance. Those two objects are the same only when everything has gone well. For an abandoned object they differ. While the constructor is still running, asking for Instance is unsafe too, because the singleton probably has nothing to hand out yet and may start building a second object.

Take a concrete case. The first construction fails in GetResourceOnLoad, a later access to Instance succeeds, and the user then switches to Themes.Dark. I assume here that the singleton base retries after a failure, which still has to be checked. Under the present code two handlers run, the abandoned one first. It loads a dark dictionary into its own field and raises PropertyChanged on the good instance, whose resource is still the old one, so bindings reread the old styles. Then the good instance's handler loads the dark dictionary again and raises a second notification. With the new order the failed constructor has subscribed to nothing, so the same switch runs one handler, loads one dictionary and raises one notification. If the base does not retry, the abandoned handler's call to Instance probably fails in the middle of the theme switch, and that goes away as well.

In the ordinary case nothing changes. With a load that succeeds and a switch to Themes.Dark, the handler runs on the instance that Instance returns, so the sender, the empty property name and the single notification are the same before and after. The calls to ResourceHelper keep their arguments, so the choice between the dark and default paths is untouched.

I considered wrapping the load in a try block and unsubscribing on failure. That gives the same result with more code, and for the duration of the load the unfinished object would still be reachable from the event. Loading first and subscribing last needs no cleanup. I also considered only reordering the constructor and leaving the detour through Instance. That would fix the leak, but a handler would still replace one object's dictionary and notify for another whenever the two differ, so both halves belong together.

The assignment and the notification always go together, so I put them in one small private method, ReplaceResource, which the constructor and both handlers use. It sets the field first and notifies second, because the bindings reread the getters as soon as PropertyChanged is raised. The constructor still passes through the notification, which reaches nobody at that point because PropertyChanged has no subscribers yet. Keeping it there costs a null check and means there is only one way to install a dictionary.

One edge case is a theme switch that arrives while the first load is in progress. Today its dictionary is overwritten when the constructor's own assignment completes, so the switch is already lost. With the new order it is not received at all, which ends in the same dictionary without the risky call to Instance. I do not try to close that gap here. App startup calls ConfigureEventSubscriptions on the shared instance, and that call keeps working as it is.

A test should pin down that one theme switch raises exactly one PropertyChanged with an empty name, that the sender is the manager whose resource was replaced, and that resource already holds the new dictionary when the event fires. If the load can be made to fail, a test should also check that SelectedThemeChanged gains no handler. The comments on the class and the constructor describe the old routing and order, so they have to change too.

@@ -19,8 +19,10 @@
 namespace Belridor.Gulliver.QuantumResi
 {
     /// <summary>
-    /// The constructor is private, so no code outside the class can create instances; the handlers
-    /// raise notifications through Singleton&lt;ControlResourceManager&gt;.Instance.
+    /// The constructor is private, so no code outside the class can create instances. The handlers
+    /// raise notifications on the instance they run on, the one whose dictionary they replaced, and
+    /// not through Singleton&lt;ControlResourceManager&gt;.Instance, which cannot be relied on while
+    /// the constructor is still running.
     /// </summary>
     public class ControlResourceManager : Singleton<ControlResourceManager>, INotifyPropertyChanged
     {
@@ -46,15 +48,16 @@
         #region Constructors
 
         /// <summary>
-        /// Builds the first dictionary from the theme ResourceHelper currently holds and hooks the
-        /// static ThemeManager event so later switches replace it; that static subscription keeps
-        /// this instance reachable for the application's lifetime.
+        /// Builds the first dictionary from the theme ResourceHelper currently holds and only then
+        /// hooks the static ThemeManager event so later switches replace it. The order matters: if
+        /// the load throws, nothing has been subscribed, so ThemeManager holds no reference to the
+        /// unfinished instance. Once made, that static subscription keeps this instance reachable
+        /// for the application's lifetime.
         /// </summary>
         private ControlResourceManager()
         {
+            ReplaceResource(ResourceHelper.GetResourceOnLoad(defaultThemeBrushResouce, darkThemeBrushResource));
             ThemeManager.SelectedThemeChanged += new System.EventHandler<Belridor.Gulliver.CommonWpfControls.Themes>(OnSelectedThemeChanged);
-            resource = ResourceHelper.GetResourceOnLoad(defaultThemeBrushResouce, darkThemeBrushResource);
-            NotifyPropertyChanged("");
         }
         /// <summary>
         /// Must be called explicitly. Until it runs, the refresh ResourceHelper publishes after
@@ -73,8 +76,7 @@
         /// </summary>
         private void OnThemeRefreshed(UICommunicationEventArgs obj)
         {
-            resource = ResourceHelper.GetResourceOnLoad(defaultThemeBrushResouce, darkThemeBrushResource);
-            Singleton<ControlResourceManager>.Instance.NotifyPropertyChanged("");
+            ReplaceResource(ResourceHelper.GetResourceOnLoad(defaultThemeBrushResouce, darkThemeBrushResource));
         }
 
         /// <summary>
@@ -84,8 +86,18 @@
         /// </summary>
         private void OnSelectedThemeChanged(object sender, Gulliver.CommonWpfControls.Themes e)
         {
-            resource = ResourceHelper.GetResourceOnSelectedThemeChange(e, defaultThemeBrushResouce, darkThemeBrushResource);
-            Singleton<ControlResourceManager>.Instance.NotifyPropertyChanged("");
+            ReplaceResource(ResourceHelper.GetResourceOnSelectedThemeChange(e, defaultThemeBrushResouce, darkThemeBrushResource));
+        }
+
+        /// <summary>
+        /// Installs a loaded dictionary and tells the bindings of this same instance to read every
+        /// property again. The field is set before the notification because bindings call the
+        /// getters while PropertyChanged is being raised.
+        /// </summary>
+        private void ReplaceResource(ResourceDictionary newResource)
+        {
+            resource = newResource;
+            NotifyPropertyChanged("");
         }
         #endregion
 
